The pin dialog handles its error state in several places by hand. Both entry setters repeat the same steps: clear the error flag, clear the message and refresh the save command. The two failure paths in saving each set the flag and the message themselves, in opposite order. The rule for when saving is allowed is an inline condition in the constructor. Please consolidate this so each rule lives in one place. Behaviour must stay the same, but both failure paths should report the same way: message first, then the flag.

The dialog view model keeps two pieces of error state, `IsInvalid` and `InvalidMessage`, and they always move together. Today that pairing is written out four times. The `Pin` setter and the `PinConfirm` setter each set `this.IsInvalid = false`, then `this.InvalidMessage = null`, then call `SavePinCommand.RaiseCanExecuteChanged()`. In `SavePin`, the mismatch branch assigns the message from `CoreResources.Dialog_CreatePin_Label_PinNotEqual` and then sets `IsInvalid = true`. The catch branch does the same two assignments in the opposite order, with `Dialog_CreatePin_Label_PinIsNotSecure`.

Nothing is broken, but the duplication is the kind that drifts. If someone adds a third field to the error state, or changes what an edit should reset, they have to find and change two setters identically. They also have to remember that the save failures write the same state. The inconsistent ordering in the two failure branches already shows this drift. A binding that reacts to `IsInvalid` becoming true briefly sees the old (null) message in the exception case but not in the mismatch case.

The enablement rule for the save command is a long lambda passed inline to the `InvokerCommand` constructor. It requires both fields to be non-blank and `Pin.Length > 3`. Its explanation is a comment inside the constructor, next to unrelated setup such as the first-time-visible flag. That rule belongs to the dialog's logic rather than to its wiring, and it reads better as a named private method.

So I plan three small private helpers. The first is a pair, `ShowInvalid(string message)` and `ClearInvalid()`, which owns the two properties. The second is `OnPinEntryChanged()`, which both setters call after raising their own property change. It clears the error and refreshes `SavePinCommand`. The third is `CanSavePin()`, which holds the existing condition unchanged and is passed as a method group to the command.

I considered an alternative: fold the two setters into one generic "set field and notify" helper taking a `ref` field and an expression. The setters would shrink further, but `RaisePropertyChanged(() => Pin)` is the pattern every property with a backing field in the class uses. Bending it for just two properties would make them look unlike their neighbours. Keeping the field assignment and the notification in each setter, and moving only the shared after-effects out, matches the existing style.

The other alternative is to derive `IsInvalid` from `InvalidMessage != null`. That changes a public settable property that the Android binding set likely binds against, so it is not a refactor. `IsInvalid` and `InvalidMessage` keep their public setters.

For ordering, `ClearInvalid` keeps the order the setters use today: flag to false first, then message to null. `ShowInvalid` sets the message first and the flag second, as the mismatch branch does now. The only observable difference is in the exception branch of `SavePin`. The `InvalidMessage` notification now arrives before the `IsInvalid` notification rather than after. I treat that as the intended unification: when the error becomes visible, its text is already in place. Both branches still return without closing, and `Close()` is still reached only when `SaveCredentials` returns normally.

The enablement condition stays character-for-character equivalent. With `Pin = "1234"` and `PinConfirm = ""`, the inline lambda today yields false because `PinConfirm` is blank, and `CanSavePin()` yields false for the same reason. With `Pin = "123"` and `PinConfirm = "123"`, today's lambda fails on `Pin.Length > 3`, and so does the method. With `Pin = "1234"` and `PinConfirm = "1235"`, both allow saving. `SavePin` then calls `ShowInvalid` with the not-equal text, and `InvalidMessage` and `IsInvalid` end up exactly as today. The comment explaining the four-character minimum moves onto the method's summary so it stays true where the rule lives.

I need to watch one edge. The setters call `OnPinEntryChanged`, which touches `SavePinCommand`. That is the same dependency as today, since the setters already call `SavePinCommand.RaiseCanExecuteChanged()`. Passing `this.CanSavePin` in place of a lambda should bind to the same `Func<bool>` parameter the lambda binds to. I should still check that `InvokerCommand` has no competing overload that makes the method group ambiguous. Nothing outside the class changes: the properties and commands keep their names, and `Mvx.IocConstruct<PinDialog>()` still resolves the same constructor.

A test should pin down several things. Editing either entry after a failed save resets `IsInvalid` to false and `InvalidMessage` to null, and raises `CanExecuteChanged` on the save command. A mismatch sets the not-equal message and the flag without calling the pin service. An exception from `SaveCredentials` sets the not-secure message and the flag and leaves the dialog open. In both failure cases, the `InvalidMessage` notification precedes the `IsInvalid` one. A three-character pin keeps the save command disabled.

@@ -30,14 +30,11 @@
         public string Pin
         {
             get { return _pin; }
-            // Any edit clears the previous error and re-evaluates whether saving is allowed.
             set
             {
                 _pin = value;
                 RaisePropertyChanged(() => Pin);
-                this.IsInvalid = false;
-                this.InvalidMessage = null;
-                SavePinCommand.RaiseCanExecuteChanged();
+                OnPinEntryChanged();
             }
         }
 
@@ -51,9 +48,7 @@
             {
                 _pinConfirm = value;
                 RaisePropertyChanged(() => PinConfirm);
-                this.IsInvalid = false;
-                this.InvalidMessage = null;
-                SavePinCommand.RaiseCanExecuteChanged();
+                OnPinEntryChanged();
             }
         }
 
@@ -117,9 +112,7 @@
             _pinService = pinService;
 
             this.SkipIntroCommand  = new InvokerCommand(this.SkipIntro);
-            // Saving needs both fields filled and a pin of at least four characters; "123" keeps
-            // the command disabled.
-            this.SavePinCommand    = new InvokerCommand(this.SavePin, () => !String.IsNullOrWhiteSpace(Pin) && !String.IsNullOrWhiteSpace(PinConfirm) && Pin.Length > 3);
+            this.SavePinCommand    = new InvokerCommand(this.SavePin, this.CanSavePin);
             this.CloseCommand      = new InvokerCommand(this.Close);
 
             // The flag is written on the first construction, so the intro is only shown once per
@@ -143,8 +136,7 @@
             // stays open.
             if (!String.Equals(Pin, PinConfirm))
             {
-                this.InvalidMessage = CoreResources.Dialog_CreatePin_Label_PinNotEqual;
-                this.IsInvalid = true;
+                ShowInvalid(CoreResources.Dialog_CreatePin_Label_PinNotEqual);
                 return;
             }
 
@@ -156,8 +148,7 @@
             }
             catch (Exception) 
             {
-                this.IsInvalid = true;
-                this.InvalidMessage = CoreResources.Dialog_CreatePin_Label_PinIsNotSecure;
+                ShowInvalid(CoreResources.Dialog_CreatePin_Label_PinIsNotSecure);
                 return;
             }
             
@@ -172,5 +163,44 @@
         {
             IsIntroVisible = false;
         }
+
+        /// <summary>
+        /// Determines whether the current entries may be saved. Saving needs both fields filled and
+        /// a pin of at least four characters; "123" keeps the command disabled.
+        /// </summary>
+        private bool CanSavePin ()
+        {
+            return !String.IsNullOrWhiteSpace(Pin)
+                && !String.IsNullOrWhiteSpace(PinConfirm)
+                && Pin.Length > 3;
+        }
+
+        /// <summary>
+        /// Called after either entry changed. Any edit clears the previous error and re-evaluates
+        /// whether saving is allowed.
+        /// </summary>
+        private void OnPinEntryChanged ()
+        {
+            ClearInvalid();
+            SavePinCommand.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Marks the entries as not accepted and tells the user why.
+        /// </summary>
+        private void ShowInvalid (string message)
+        {
+            this.InvalidMessage = message;
+            this.IsInvalid = true;
+        }
+
+        /// <summary>
+        /// Removes a previously shown error.
+        /// </summary>
+        private void ClearInvalid ()
+        {
+            this.IsInvalid = false;
+            this.InvalidMessage = null;
+        }
     }
 }
